Reporting the end of a task that has no valid start time can leave its record half changed. The automatic start is stored before the user is asked whether to overwrite an existing end time, so a user who declines still finds a new start on the task. If that start cannot be stored, the end time is stored anyway, leaving a finished task with no start. Declining should leave the task exactly as it was, and a report whose start cannot be stored should fail without ending the task. Tasks that already have a valid start should behave as before.

The command ends a task at a given time and, when no valid start time is stored, first fills one in from the accessor's next start time for the task's do-date. Today that fill-in comes right after the lookup of the task, ahead of the check on EndTime. Two things go wrong there. The start is written before the user has agreed to anything, and whatever startTask answers is thrown away. The comment above the call says as much: the result is not checked, and endTask runs either way.

The first problem shows when a task has a valid end but no valid start. The overwrite question belongs to the branch where EndTime is valid, and the comment there explains that declining returns true, so the user gets a cancel notice and not an error. By that time startTask has already been called. The user is told that the action was cancelled while the record has in fact changed, which is worse than an error because nothing hints that the start needs checking.

The second problem feeds the first. If startTask fails and endTask then succeeds, the result is a finished task with no valid start, which is precisely the state that leads into the early write on the next report. So the two belong together: fixing only the order would still let the command produce such records, and checking only the result would still write a start for somebody who then says no.

Take a task with sort ID 3, no valid StartTime and a valid EndTime, where the user declines. Under the present lines startTask is called with 3 and the next start time, then the question appears, and the refusal leaves that new start stored. Under the new lines the question comes first, the refusal returns, and startTask is never reached. If the user agrees instead, the start is filled in and the end updated, as happens now, only with the question asked ahead of both writes.

Now take a task where StartTime and EndTime are both null and startTask returns false. At present endTask is called regardless, and if it succeeds the task is closed without a start. With the new lines the command returns false before endTask, so neither time is stored and the report counts as failed. When startTask succeeds, the flow goes on to endTask just as it does today.

The fix is to ask first and write afterwards. I move the fill-in below the overwrite check, directly in front of endTask, and put it in a small private method that answers whether the task may now be ended. It returns true at once when the start is already valid, and otherwise returns what startTask says. The test for a valid start is the exact negation of the present condition, so a null StartTime and one whose IsValid is false both still lead to the automatic start. The arguments to startTask and getNextStartTime stay the same.

Another way would be to leave the fill-in where it is and put the old start back when the user declines. That needs a way to clear a start, which I would have to assume the accessor offers, and it adds a second write that can itself fail. Reading the task again after startTask and looking at StartTime would be another way to notice a failure, but it depends on how the accessor refreshes its data. Using the returned value is simpler. I take it to be a bool, as with endTask, since the existing comment speaks of a result that goes unchecked; a build will confirm that.

For the failure itself I follow the branch that already exists for a failed endTask: return false and leave errorType alone. Picking an error type for a refused start would mean guessing which one the user interface presents sensibly, and treating both failed writes alike is easier to follow. How a false result without an errorType is displayed probably lies in the base command and does not need to change here.

One gap remains. If the start is stored and endTask then fails, the start stays on the task. That is also the case today, and undoing it would bring back the rollback question. It is a mild outcome, because a second report finds a valid start and only has to store the end. I note this beside that branch so that nobody reads the new order as making the two writes a single transaction. The header comment also has to state the new guarantee, and the remark about the unchecked result has to go.

A test should pin down four cases. A declined overwrite on a task without a valid start makes no call to startTask or endTask. An accepted one calls startTask and then endTask. A refused start makes the command return false with endTask never called. A task whose start is already valid never triggers startTask, whatever its end time. Since the question is put through a dialog, the first two probably need a hand check unless that dialog can be replaced in a test.

@@ -2,8 +2,9 @@
  * Ends a task at the time given in its argument, starting it first when no valid start time is
  * stored. It then asks for a comment and handles repeat tasks through the repeatCheck inherited
  * from EndCommand. Unlike EndCommand, it does not refuse an unstarted task: the start is filled
- * from the accessor's next start time for the task's do-date. turnMessage shows message, which
- * each successful path sets.
+ * from the accessor's next start time for the task's do-date. Nothing is stored until the user has
+ * agreed to overwrite an existing end time, and when the start cannot be stored the end is not
+ * stored either. turnMessage shows message, which each successful path sets.
  */
 using com.rennebex.kybernetes.command.template;
 using com.rennebex.kybernetes.data;
@@ -33,16 +34,9 @@
                 return false;
             }
 
-            // The result of the automatic startTask is not checked, and endTask below runs either
-            // way.
-            if (targetTask.StartTime == null || targetTask.StartTime.IsValid == false)
-            {
-                //starttimeを入力していない場合、自動入力
-                taskAccessor.startTask(targetTask.SortID, taskAccessor.getNextStartTime(targetTask.DoDate));
-            }
-
-            // Declining the overwrite still returns true, so the cancel notice is shown through
-            // turnMessage rather than as an error.
+            // Asked before anything is stored, so declining leaves both the start and the end of
+            // the task as they were. Declining the overwrite still returns true, so the cancel
+            // notice is shown through turnMessage rather than as an error.
             if (targetTask.EndTime != null && targetTask.EndTime.IsValid)
             {
                 //既に終了している場合。再終了か否かの確認。
@@ -51,6 +45,13 @@
                     this.message = "処理を中断しました。";
                     return true;
                 }
+            }
+
+            // The task is written to only from here on. When a missing start cannot be stored, the
+            // report fails before endTask, so no task is ended without a start.
+            if (this.fillStartTime(taskAccessor, targetTask) == false)
+            {
+                return false;
             }
 
             //endtimeをUpdateする
@@ -69,6 +70,8 @@
             }
             else
             {
+                // A start filled in above stays stored. Reporting the task again then finds a valid
+                // start and only has to store the end.
                 return false;
             }
 
@@ -86,6 +89,22 @@
             
         }
 
+        /*
+         * Makes sure the task has a start time before it is ended. A valid start is left alone;
+         * otherwise the accessor's next start time for the do-date is stored. Returns false only
+         * when a start was needed and startTask did not store it.
+         */
+        private bool fillStartTime(TaskDataAccessor taskAccessor, TaskData targetTask)
+        {
+            if (targetTask.StartTime != null && targetTask.StartTime.IsValid)
+            {
+                return true;
+            }
+
+            //starttimeを入力していない場合、自動入力
+            return taskAccessor.startTask(targetTask.SortID, taskAccessor.getNextStartTime(targetTask.DoDate));
+        }
+
         protected override string turnMessage()
         {
             return this.message;
